Adding a product to a course defers the section refresh to a scheduled continuation even when its open price needs no waiting. Waiters add products constantly, so the refresh should happen before the call returns in that case. Pending or failed adjustments must behave as today.

Adding a product ends by chaining ContinueWith onto item.AdjustOpenPrice(), calling Task.WhenAll inside the continuation and unwrapping the result. That chain is built whatever state the adjustment is in. ContinueWith without options does not run inline on a finished task; it queues the continuation to the current scheduler, which for a call from the UI thread is probably the thread pool. So a product with nothing to adjust still pays for a continuation, a WhenAll and an unwrapping proxy, plus a thread hop before its section refreshes. Most products probably have a fixed price, which would make this the ordinary case, though what AdjustOpenPrice returns for them still has to be checked.

I check for TaskStatus.RanToCompletion and return RaiseAllPropertiesChanged() directly in that case. Every other state keeps the existing chain. An async method with try/finally would be shorter, but if both the adjustment and the refresh failed, the refresh error would replace the price error, whereas WhenAll keeps both. IsCompleted would be the wrong test, because it is also true for faulted and cancelled tasks, and their outcome would be lost.

Take an adjustment that is Task.CompletedTask: today AddItem returns an unwrapped task and the refresh runs later from the queue; afterwards the refresh is raised on the calling thread before AddItem returns, and the caller gets the refresh task itself. Take one that is already faulted: both before and after, the section refreshes and the returned task faults with the price error.

The visible difference is timing and thread for the finished case. One corner follows from it: if RaiseAllPropertiesChanged throws synchronously there, the exception reaches the caller directly instead of through the task. A test should pin down that a completed adjustment refreshes before AddItem returns, that a pending one does not refresh until it ends, and that faulted and cancelled ones still refresh and pass their outcome on.

@@ -81,9 +81,8 @@
         _viewModel.OrderService.AddProduct(Order.Id, Order.Guests[0], item.OrderProduct);
         item.SetCourse(Course);
 
-        // The section is refreshed only after the open price has been adjusted, whether that task
-        // succeeds or fails; a failure is passed on.
-        return item.AdjustOpenPrice().ContinueWith(x => Task.WhenAll(x, RaiseAllPropertiesChanged())).Unwrap();
+        // The section is refreshed only after the open price has been adjusted.
+        return RefreshAfter(item.AdjustOpenPrice());
     }
 
     public override Task AddItem(ObservableOrderCoperto item)
@@ -105,6 +104,21 @@
     }
 		
     /// <summary>
+    /// Refreshes the section once the adjustment has ended, whether it succeeds or fails; a failure
+    /// is passed on. If it has already succeeded, the refresh is raised at once on the calling
+    /// thread instead of being queued as a continuation.
+    /// </summary>
+    private Task RefreshAfter(Task adjustment)
+    {
+        if (adjustment.Status == TaskStatus.RanToCompletion)
+        {
+            return RaiseAllPropertiesChanged();
+        }
+
+        return adjustment.ContinueWith(x => Task.WhenAll(x, RaiseAllPropertiesChanged())).Unwrap();
+    }
+
+    /// <summary>
     /// Hashes the course so that the hash agrees with Equals, which compares courses.
     /// </summary>
     public override int GetHashCode() =>
